The settings contract passed to the DMS file and folder operations is one flat list. The members describing the source and target of a run are scattered through it, as are the working folders, while the DTD and regional values sit among unrelated flags. Code that needs only one of these groups must still depend on everything.

Let code depend on just one group. Whoever takes the full settings object must see the same members, types and setters as today. Only classes implementing a regrouped member explicitly, or reflection over the full contract, may need adjusting.

IConfigurationSettings declares everything a run needs in one body and extends only IDisposable. The order of its members follows no topic. SourceSequence comes right after DmsCopyPath, the two application names follow DmsCredential, the document types and TargetVersion come after IncrementalCompilation and ApplicationPath, and TargetSequence sits behind R022IndexName. Those seven properties answer a single question, namely what a run reads from and what it writes to, yet I have to gather them from four spots.

The cost is more than untidy reading. A method that only compares SourceSequence with TargetSequence has no narrower type to ask for, so its signature claims an interest in the job, the user, the DTD versions and the open-application flags as well. Whoever calls it cannot tell from the parameter which values matter, and a stand-in for a test has to supply every member of the contract.

Three groups stand out clearly enough to carry a name. The first is source and target: application name, sequence and document type on both sides, plus TargetVersion. The second is where the work happens: CopyFolder, DmsCopyPath, ApplicationPath and the two DMS working directories. The third is the DTD and regional group: the ICH, regional and Elneren DTD versions, RegionalName, ElnerenConfiguration, LanguageCodes and R022IndexName. I make each an interface of its own and let IConfigurationSettings extend all three alongside IDisposable.

Inheritance is what keeps this compatible. IContext exposes CurrentSettings as an IConfigurationSettings with a getter and a setter, and IFolder.Match takes one as its last parameter; both go on naming the same type. An expression such as settings.SourceSequence still binds, because member lookup on an interface includes its base interfaces, and an IConfigurationSettings converts implicitly to any of the three smaller types.

One alternative is to expose the groups as properties, something like a Source object and a Target object on the settings. That reads nicely, but every implementing class would have to supply new members, and the flat names would either be duplicated or disappear for callers. Another is to sort the members under comments inside the single interface. That helps the reader and does nothing for a method signature or a test double. Base interfaces give the narrower types without asking implementers for any new member.

Each property must be declared in exactly one place. If SourceSequence stood in both the source and target interface and IConfigurationSettings, the compiler would warn that one hides the other, and an implementer would formally be satisfying two members. So the regrouped properties move rather than being repeated, and none of the three groups shares a name with another, which rules out ambiguous lookups through the combined type.

Accessors stay as they are. TargetDocumentType keeps its setter, and the remark explaining that the target type can change on the same instance moves with it; it still holds, since SourceDocumentType and TargetVersion sit beside it and are read-only. The DTD and regional members all keep get and set, because something probably fills them in after the settings object exists. A read-only view of that group is tempting, but it would need a second declaration of each property, and that is a separate decision.

I deliberately leave some neighbours alone. DmsCredential sits between the members I regroup, but connecting to the DMS is a different concern from where files live, so it stays on the full contract. IndexXmlPath and IsCompileHtmlFile lie between ElnerenConfiguration and LanguageCodes, yet neither is a DTD version or a regional value. The remaining flags have no grouping as obvious as these three, and forcing one would only produce names nobody can predict.

Take a run with source application "A-100", sequence 0001, and target application "B-200", sequence 0002. Today a helper that builds a label from those four values must accept IConfigurationSettings, and a hand-written fake for it has to implement the whole contract. With the split the helper can accept ISourceTargetSettings, the fake has seven properties, and the real settings object can be passed without a cast. Reading the values through either type gives "A-100", 0001, "B-200" and 0002, because both reach the same implementation.

Two kinds of code can notice. A class that implements a member explicitly, written as IConfigurationSettings.CopyFolder, stops compiling, since the member now belongs to IWorkLocationSettings and the qualifier has to say so. Ordinary public implementations are unaffected. Reflection is the quieter case: typeof(IConfigurationSettings).GetProperty("SourceSequence") finds the property today and returns null afterwards, because reflection on an interface type does not report members of its base interfaces. I still have to check the implementing classes and any reflection for both patterns. Assemblies compiled against the contract also need rebuilding together, as the declaring type of the moved accessors changes.

The opening comment of the source describes a single settings object, and its closing sentence about which members have setters remains correct for the combined contract. It would mislead by omission, though, if it never mentioned the smaller interfaces, so it gains a sentence about them. Each new interface gets a short summary saying what it covers, which should help the next person decide where a new property belongs.

Most of the guarantee here comes from the compiler, so a full build of every project that implements or consumes the settings is the main check. Beyond that, a useful test assigns TargetDocumentType through the full type and reads it back through ISourceTargetSettings, then does the same for IchDtdVersion with IRegionalDtdSettings, expecting the assigned value each time. A second test could collect the property names of IConfigurationSettings together with its base interfaces and compare them with the expected set, so that a later regrouping cannot silently lose a member.

@@ -4,7 +4,9 @@
  * version, DMS working directories and paths, credentials, user, job, logger and server region.
  * Flags switch validation skipping, link handling, node extensions, incremental compilation and
  * status updates. DTD versions, regional names, language codes and several flags have setters,
- * while most other members are read-only.
+ * while most other members are read-only. The source and target, work location and DTD members
+ * are declared in three smaller interfaces that the settings object extends, so that code needing
+ * only one of these groups can take that interface instead.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,58 @@
 {
     using IServerRegionDtd = VELTATIA.TRS.Common.Region.Core.Base.Interface.IServerRegionDtd;
 
-    public interface IConfigurationSettings : IDisposable
+    /// <summary>
+    /// Describes what a run reads from and what it writes to: application, sequence and document
+    /// type on both sides, and the version to create on the target side.
+    /// </summary>
+    public interface ISourceTargetSettings
+    {
+        string SourceApplicationName { get; }
+        ISequenceNumber SourceSequence { get; }
+        VELTATIA.TRS.WCF.DMS.Domain.DocumentType SourceDocumentType { get; }
+        string TargetApplicationName { get; }
+        ISequenceNumber TargetSequence { get; }
+        /// <summary>
+        /// TargetDocumentType has a setter while SourceDocumentType and TargetVersion are
+        /// read-only, so the target type can change on the same settings instance after creation.
+        /// </summary>
+        VELTATIA.TRS.WCF.DMS.Domain.DocumentType TargetDocumentType { get; set; }
+        NextVersion TargetVersion { get; }
+    }
+
+    /// <summary>
+    /// Describes where a run works: the copy folder and path, the application path and the DMS
+    /// working directories.
+    /// </summary>
+    public interface IWorkLocationSettings
+    {
+        string CopyFolder { get; }
+        IDirectoryPath DmsCopyPath { get; }
+        IDirectoryPath ApplicationPath { get; }
+        IDirectory DmsWorkingSubmissionDirectory { get; }
+        IDirectory DmsWorkingApplicationDirectory { get; }
+    }
+
+    /// <summary>
+    /// Holds the DTD versions and the regional values that go with them. All members have
+    /// setters, so they can be filled in after the settings instance is created.
+    /// </summary>
+    public interface IRegionalDtdSettings
+    {
+        string IchDtdVersion { get; set; }
+        string RegionalName { get; set; }
+        string RegionalDtdVersion { get; set; }
+        string ElnerenDtdVersion { get; set; }
+        /// <summary>
+        /// Holds a System.Configuration.Configuration object, the type ConfigurationManager returns
+        /// when a configuration file is opened.
+        /// </summary>
+        global::System.Configuration.Configuration ElnerenConfiguration { get; set; }
+        Dictionary<string, string> LanguageCodes { get; set; }
+        string R022IndexName { get; set; }
+    }
+
+    public interface IConfigurationSettings : ISourceTargetSettings, IWorkLocationSettings, IRegionalDtdSettings, IDisposable
     {
         /// <summary>
         /// The cache is an untyped Hashtable, so its keys and values are object and callers must
@@ -49,12 +102,7 @@
         void Initialize();
         IExceptionHandler ExceptionHandler { get; set; }
         bool IsNew32ATemplate { get; }
-        string CopyFolder { get; }
-        IDirectoryPath DmsCopyPath { get; }
-        ISequenceNumber SourceSequence { get; }
         VELTATIA.TRS.Common.Configuration.Interface.ICredential DmsCredential { get; }
-        string SourceApplicationName { get; }
-        string TargetApplicationName { get; }
         string Description { get; }
         IUser User { get; }
         VELTATIA.TRS.Job.Interface.IJob Job { get; }
@@ -63,8 +111,6 @@
         IEventLog Logger { get; }
         ISubmissionStatus SubmissionStatus { get; }
         bool SetFinalStatus { get; }
-        IDirectory DmsWorkingSubmissionDirectory { get; }
-        IDirectory DmsWorkingApplicationDirectory { get; }
         IServerRegionDtd ServerRegion { get; }
         bool CopyFile { get; }
         bool NodeExtension { get; }
@@ -77,14 +123,6 @@
         bool SkipValidationForFinalized { get; }
         bool SkipValidationForPDFA { get; }
         bool IncrementalCompilation { get; }
-        IDirectoryPath ApplicationPath { get; }
-        /// <summary>
-        /// TargetDocumentType has a setter while SourceDocumentType and TargetVersion are
-        /// read-only, so the target type can change on the same settings instance after creation.
-        /// </summary>
-        VELTATIA.TRS.WCF.DMS.Domain.DocumentType TargetDocumentType { get; set; }
-        NextVersion TargetVersion { get; }
-        VELTATIA.TRS.WCF.DMS.Domain.DocumentType SourceDocumentType { get; }
         bool ImportAttributes { get; }
         string ApplicationPrefix { get; }
         VELTATIA.TRS.eCTD.Core.Interface.IContext Context { get; }
@@ -94,20 +132,8 @@
         /// non-generic IEnumerable, so items come back as object.
         /// </summary>
         global::System.Collections.IEnumerable Except(global::System.Collections.ICollection first, global::System.Collections.IEnumerable second);
-        string IchDtdVersion { get; set; }
-        string RegionalName { get; set; }
-        string RegionalDtdVersion { get; set; }
-        string ElnerenDtdVersion { get; set; }
-        /// <summary>
-        /// Holds a System.Configuration.Configuration object, the type ConfigurationManager returns
-        /// when a configuration file is opened.
-        /// </summary>
-        global::System.Configuration.Configuration ElnerenConfiguration { get; set; }
         string IndexXmlPath { get; }
         bool IsCompileHtmlFile { get; set; }
-        Dictionary<string, string> LanguageCodes { get; set; }
-        string R022IndexName { get; set; }
-        ISequenceNumber TargetSequence { get; }
         bool IncludeComment { get; }
         bool AllowAmpersandInDosageAttributes { get; }
         bool IsNotOpen { get; set; }
